Normalising a float or double image always uses that image's own smallest and largest value. The same reading therefore ends up at different places on [0, 1] in two images, so frames of a sequence cannot be compared after normalising, and an outlier in one frame shifts everything else in it. Callers should be able to normalise an image against a range they supply, with values outside it limited to 0 or 1. They should also be able to ask an image for its value range, so one range can cover several images. Existing normalising must give the same results as today.

NativeNormalize does two jobs in one body. It first scans every channel value for dMin and dMax, then maps each value as (v - min) / (max - min). The extremes are locals of that one method, so a caller can neither supply them nor learn what they are. That suits a single picture prepared for viewing, but it is awkward whenever two images have to stay on the same scale.

Two small float images show the problem. One holds 2, 3 and 6, the other 2, 3 and 10. Under the present lines the reading 3 becomes 0.25 in the first, because the span is 4, and 0.125 in the second, because the span is 8. The input value is identical and the output differs by a factor of two, purely because of another value in the image. Nothing in the result tells the caller which scale was applied.

What I want is one public method that takes the range, and another that reports an image's range. NormalizeFromRange serves callers who know their limits beforehand, and GetValueRange serves those who want to derive a common range from a set of images. With the range 2 to 10 given for both images above, 3 becomes 0.125 in each, and the 6 in the first becomes 0.5. The two results can then be compared directly.

The scan and the mapping already exist, so I prefer to separate them rather than write a second copy. NativeGetValueRange keeps the scanning loop, NativeRescale takes the mapping, and NativeNormalize becomes the first followed by the second. Both halves need the same test for a missing buffer, an unsuitable data type or a zero count, so that goes into NativeFloatingCount, which returns the number of channel values or 0. An optional pair of parameters on NativeNormalize would be shorter, but it would need a flag for whether the range is given, and it would still leave no way to read the range.

Image already calls NativeNormalize with m_pxImageNative alone, and that call has to keep compiling and behaving as it does. I therefore leave its signature as it stands and give the new entry points their own names instead of overloading an existing public one. Image is a partial class, so it still has to be checked that no other part declares a member called GetValueRange or NormalizeFromRange; I think a clash is unlikely.

A supplied range brings a case that the automatic one never has: values can lie outside it. Mapped blindly, a 10 against the range 2 to 6 would come out as 2, which breaks the promise of [0, 1]. I limit such values, so 10 gives 1 and 0 gives 0. The limit is applied to the input value before scaling, not to the scaled result. In the automatic path every comparable value already lies between dMin and dMax, so the limit changes nothing there and the arithmetic afterwards is the same subtraction and multiplication in double.

NaN needs care in both halves. The scan uses plain less-than and greater-than comparisons, which are false for NaN, so NaN values do not affect the range. The limiting step uses the same kind of comparison, so a NaN passes through it and stays NaN after scaling, as it does today. Turning it into 0 would quietly make a missing reading look like a real one at the lower bound.

The present check rejects both a constant image and one where nothing compared. These cases part ways once the range can be read. A constant image has a perfectly good range, with both ends equal, and it should count towards a common range; only the automatic normalising has to refuse it, since it would divide by zero. So NativeGetValueRange succeeds when dMax is at least dMin, while NativeNormalize still demands that it is strictly greater. A constant image of 3 can now be normalised against 2 to 6 and gives 0.25 throughout.

When there is nothing to report, GetValueRange returns false and leaves the starting extremes in place, with dMin at double.MaxValue and dMax at double.MinValue. I considered setting both to 0, but a caller folding ranges together with Math.Min and Math.Max would then pull 0 into the result if it overlooked the return value. The crossed extremes are neutral in such a fold, and the comment on the method says what to expect.

NormalizeFromRange checks its arguments before it touches any pixel. The negated comparison refuses equal, reversed and NaN bounds together. An infinite span is refused as well, because its scale would be 0 and the whole image would collapse. That matters since an image containing an infinity can report an infinite bound. I do not put this second check into NativeRescale, because the automatic path accepts such images today and returns true, and I do not want to alter that in passing. Refusal is a false return, in keeping with NativeNormalize.

The cost stays modest. Automatic normalising still makes one pass to find the extremes and one to write, plus two comparisons per value in the second. Normalising against a given range skips the search altogether and makes a single pass. The header comment of the file describes only the automatic behaviour, so it has to mention the two new methods too.

Tests should pin down the pair of images above: 0.25 and 0.125 for the value 3 with automatic normalising, then 0.125 in both with the range 2 to 10. Further cases are values below and above the range, a NaN that survives, a constant image whose range reads as equal ends, and refusal of reversed bounds, integer data and an empty image with the pixels unchanged. The same checks should run for float and double. Where the span is not a power of two, the top value should be compared with a small tolerance, because multiplying by a rounded reciprocal can land just under 1.

@@ -4,7 +4,8 @@
  * header and buffer and zeroes the buffer. Destroy and the private release helpers all call
  * FreeNative. Format and the size properties read the native header on every call and report an
  * empty Unknown format when there is no image. NativeNormalize rescales float or double data in
- * place onto [0, 1].
+ * place onto [0, 1] by the image's own extremes; NormalizeFromRange does so by a range the caller
+ * gives, and GetValueRange reads the extremes so that several images can share one range.
  */
 using System;
 using Jalrono.InteropNet.Runtime28;
@@ -110,6 +111,14 @@
 		{
 			// Returns null when no image exists.
 			return m_pxImageNative == null ? null : m_pxImageNative->pvData;
+		}
+
+		// ------------------------------------------------------------------
+		// Smallest and largest channel value of a float or double image, ignoring NaN. False, with
+		// dMin above dMax, for other data types, an empty image or an image of NaN only.
+		public bool GetValueRange( out double dMin, out double dMax )
+		{
+			return NativeGetValueRange( m_pxImageNative, out dMin, out dMax );
 		}
 
 		// ------------------------------------------------------------------
@@ -142,6 +151,18 @@
 		}
 
 		// ------------------------------------------------------------------
+		// Maps a float or double image linearly so that dMin becomes 0 and dMax becomes 1; values
+		// outside the range are limited to 0 or 1. False, with the pixels unchanged, for other data
+		// types, an empty image or a range that is empty, reversed or not finite.
+		public bool NormalizeFromRange( double dMin, double dMax )
+		{
+			// The negated comparison also rejects NaN bounds. An infinite span would scale by 0.
+			if( !( dMax > dMin ) || double.IsInfinity( dMax - dMin ) )
+				return false;
+			return NativeRescale( m_pxImageNative, dMin, dMax );
+		}
+
+		// ------------------------------------------------------------------
 		private void Dtor()
 		{
 			FreeNative();
@@ -184,48 +205,85 @@
 		}
 
 		// ------------------------------------------------------------------
-		// Stretches the values of a float or double image linearly onto [0, 1]. False for other
-		// data types, an empty image or an image of one value only.
-		private static bool NativeNormalize( CRxImage * pxImage )
+		// Number of channel values of a float or double image; 0 for other types or no image.
+		private static long NativeFloatingCount( CRxImage * pxImage )
 		{
 			if( pxImage == null || pxImage->pvData == null )
-				return false;
+				return 0;
 
 			// Counts channel values, not bytes: a 3-channel 2x2 image has 12 values.
 			long lCount = (long)PixelTypes.ChannelCount( pxImage->xFormat.ePixelType ) * pxImage->xFormat.iWidth * pxImage->xFormat.iHeight;
 			EDataType eDataType = pxImage->xFormat.eDataType;
 			if( lCount <= 0 || ( eDataType != EDataType.T_FLOAT && eDataType != EDataType.T_DOUBLE ) )
-				return false;
-
-			// Both views point at the same buffer, and bFloat chooses which one is read and
-			// written.
+				return 0;
+			return lCount;
+		}
+
+		// ------------------------------------------------------------------
+		// Finds the smallest and largest channel value; false if there is no value to compare.
+		private static bool NativeGetValueRange( CRxImage * pxImage, out double dMin, out double dMax )
+		{
+			// Starting from the opposite extremes means the first value compared sets both dMin
+			// and dMax.
+			dMin = double.MaxValue;
+			dMax = double.MinValue;
+			long lCount = NativeFloatingCount( pxImage );
+			if( lCount == 0 )
+				return false;
+
+			// Both views point at the same buffer, and bFloat chooses which one is read.
 			float *	 pfData = (float *)pxImage->pvData;
 			double * pdData = (double *)pxImage->pvData;
-			bool	 bFloat = eDataType == EDataType.T_FLOAT;
-
-			// Starting from the opposite extremes means the first value compared sets both dMin
-			// and dMax.
-			double dMin = double.MaxValue, dMax = double.MinValue;
+			bool	 bFloat = pxImage->xFormat.eDataType == EDataType.T_FLOAT;
+
 			for( long i = 0; i < lCount; ++i )
 			{
 				double dValue = bFloat ? pfData[i] : pdData[i];
 				if( dValue < dMin ) dMin = dValue;
 				if( dValue > dMax ) dMax = dValue;
 			}
-			// Rejects a constant image, where max equals min and the scale below would divide by
-			// zero. Also rejects the case where no value compared, such as all NaN.
-			if( !( dMax > dMin ) )
-				return false;
+			// The extremes are still crossed if no value compared, such as all NaN.
+			return dMax >= dMin;
+		}
+
+		// ------------------------------------------------------------------
+		// Stretches the values of a float or double image linearly onto [0, 1]. False for other
+		// data types, an empty image or an image of one value only.
+		private static bool NativeNormalize( CRxImage * pxImage )
+		{
+			// A constant image is rejected because its scale would divide by zero.
+			double dMin, dMax;
+			if( !NativeGetValueRange( pxImage, out dMin, out dMax ) || !( dMax > dMin ) )
+				return false;
+			return NativeRescale( pxImage, dMin, dMax );
+		}
+
+		// ------------------------------------------------------------------
+		// Maps [dMin, dMax] onto [0, 1] in place; the caller ensures that dMax exceeds dMin.
+		private static bool NativeRescale( CRxImage * pxImage, double dMin, double dMax )
+		{
+			long lCount = NativeFloatingCount( pxImage );
+			if( lCount == 0 )
+				return false;
+
+			float *	 pfData = (float *)pxImage->pvData;
+			double * pdData = (double *)pxImage->pvData;
+			bool	 bFloat = pxImage->xFormat.eDataType == EDataType.T_FLOAT;
 
 			// Values map as (v - min) / (max - min); with min 2 and max 6, a value of 3 becomes
 			// 0.25.
 			double dScale = 1.0 / ( dMax - dMin );
 			for( long i = 0; i < lCount; ++i )
 			{
+				// Values outside the range move to its nearer end; NaN stays NaN.
+				double dValue = bFloat ? pfData[i] : pdData[i];
+				if( dValue < dMin ) dValue = dMin;
+				if( dValue > dMax ) dValue = dMax;
+				dValue = ( dValue - dMin ) * dScale;
 				if( bFloat )
-					pfData[i] = (float)( ( pfData[i] - dMin ) * dScale );
+					pfData[i] = (float)dValue;
 				else
-					pdData[i] = ( pdData[i] - dMin ) * dScale;
+					pdData[i] = dValue;
 			}
 			return true;
 		}
